When a page's address and its submitted form both carry an argument of the same name, the combined argument lookup always gives the query's value. A script cannot ask for the form's value to win, and cannot tell which of the two it was given.

Let a script choose, per request, that submitted form values take precedence in the combined lookup, falling back to the query when the form has no value. Also let it ask where a given argument came from: クエリ, フィールド, or nothing when neither has it. Requests that do not opt in must behave exactly as they do now.

引数を得る is the convenience lookup on a page request: give it a name and it returns a value without the script caring whether that value came in the address or in the form. Today its order is fixed. It asks クエリ引数を得る first and calls フィールド値を得る only when the first answer is null, and the comment above it says plainly that a name present in both gives the query's value.

That order is awkward for a page which posts back to its own address. Suppose the page was opened with id=5 in the query and the form on it lets the user change id to 7. Assuming the two lookups return "5" and "7", the combined lookup returns "5", which is what the page was opened with and not what the user just submitted. The script also gets no hint that a second value existed, because the result is a bare string.

A script can work around this by calling フィールド値を得る itself and then falling back to クエリ引数を得る. That means repeating the fallback at every place an argument is read, and it does nothing for shared script code that already goes through 引数を得る. The precedence belongs to the combined lookup, so the request should carry the choice. I add a boolean property, フィールド優先, with a getter and setter over a protected field, in the same shape as the Session property.

I considered simply reversing the order and rejected it: any page relying on the query winning would silently start reading something else. I also considered a second lookup method with the opposite order, but existing calls would then have to be rewritten one by one. An enumeration of orders would be more than is needed, since there are only two sources and a script that wants just one of them can already ask that source directly. A boolean that starts false covers the case and leaves present pages alone.

The second half of the need is knowing the source. 引数取得元を得る takes a name and returns "クエリ", "フィールド" or null. It has to agree with 引数を得る under either setting, so I do not want two copies of the search. Both go through one private method, 引数を探す, which returns the value and hands back the source through an out parameter. 引数を得る discards the source, and the new method discards the value.

Working the example through: with id as "5" in the query and "7" in the form and nothing set, 引数を得る still gives "5", and the source is クエリ. After フィールド優先 is set to true, the same call gives "7" and the source is フィールド. For a name such as page that is only in the query as "2", the form lookup returns null, the search moves on, and the result is "2" with クエリ as its source under both settings. A name in neither gives null for the value and null for the source.

Empty values deserve a decision. The present test is against null only, so an empty string from the query already stops the search and is returned. I keep that rule for both orders. With form values preferred, a text box the user has cleared therefore yields "" even if the query holds "old", which is right: clearing a box is a submission too. Treating blank as missing would bring the old value back, and would also change today's results in the default order.

The laziness stays as well. The second source is asked only when the first returns null, so in the default order a name found in the query still causes no form lookup. With the preference on, it is the query that is skipped when the form has a value. Asking for the source repeats the search, which costs one or two further lookups on the same request, and I accept that rather than remember the last answer.

The preference lives on the request object, so it applies to every later 引数を得る call on that object, including any made by other script code handling the same request. I think that is what a page author wants, but the comment on the property should state it. The attributes on the new method follow those on its neighbours, with its own object word, 引数取得元を, to keep it distinct from 引数を. Scripts can probably set the property the way they read the others; that still has to be checked in a running page. The summary at the top of the file needs a sentence on precedence too.

Tests can use a small subclass with fixed query and form values. They should pin the default order for a name in both sources, the reversed order once フィールド優先 is true, the fallback in each direction, an empty string winning over a later source, and null when nothing matches. Each case should also check that 引数取得元を得る names the source the value really came from. One more test should count calls, to show that the second source is not consulted when the first has a value.

@@ -3,7 +3,9 @@
  * fields, cookies, headers and request details. This base class combines query and field lookup,
  * exposes the POST body and reads session items. The session and engine are set from outside
  * through Session and SetHost. セッション項目を取得 needs both, passing the engine to SessionData.Get so
- * that stored object constructs can be rebuilt.
+ * that stored object constructs can be rebuilt. When a name is present in both the query and the
+ * fields, フィールド優先 decides which value the combined lookup gives; the query wins unless it
+ * is set.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -25,20 +27,19 @@
         /// </summary>
         protected Dictionary<string, Cookie> cookies = new Dictionary<string, Cookie>();
         protected ScriptEngine engine;
+        // Names that 引数取得元を得る gives for the two sources.
+        private const string クエリ元 = "クエリ";
+        private const string フィールド元 = "フィールド";
+        /// <summary>False by default, so the query value wins.</summary>
+        protected bool fieldFirst;
 
         [自分("から"), 補語("クエリ引数を"), 動詞("取得", "得る")]
         public abstract string クエリ引数を得る([という]string key);
         [自分("から"), 補語("引数を"), 動詞("取得", "得る")]
         public string 引数を得る([という] string key)
         {
-            // Query arguments win: the field value is looked up only when the query has no value
-            // for the key, so a name present in both gives the query's value.
-            string val = クエリ引数を得る(key);
-            if (val == null)
-            {
-                val = フィールド値を得る(key);
-            }
-            return val;
+            // フィールド優先 decides whose value is given when the name is present in both.
+            return 引数を探す(key, out _);
         }
         [自分("から"), 補語("フィールド値を"), 動詞("取得", "得る")]
         public abstract string フィールド値を得る([という]string key);
@@ -46,6 +47,14 @@
         public abstract HTTPクッキー クッキーを取得([という]string クッキー名);
         [自分("から"), 補語("ヘッダを"), 動詞("取得", "得る")]
         public abstract string ヘッダを取得([という]string ヘッダ名);
+        // "クエリ" or "フィールド", whichever 引数を得る takes its value from for the same name, or
+        // null when neither has one.
+        [自分("から"), 補語("引数取得元を"), 動詞("取得", "得る")]
+        public string 引数取得元を得る([という]string key)
+        {
+            引数を探す(key, out string 取得元);
+            return 取得元;
+        }
         [自分("から"), 補語("セッション項目を"), 動詞("取得", "得る")]
         public object セッション項目を取得([という]string 項目名)
         {
@@ -66,6 +75,16 @@
         public abstract string[] クッキー一覧     { get; }  // クッキー名。
         public abstract string[] 引数一覧        { get; }  // 引数名。
 
+        /// <summary>
+        /// Set to true to let a field value win over a query value of the same name. It applies to
+        /// every later 引数を得る and 引数取得元を得る call on this request.
+        /// </summary>
+        public bool フィールド優先  // 同じ名前の引数が両方にあるとき、フィールド値を優先するか。
+        {
+            get => fieldFirst;
+            set => fieldFirst = value;
+        }
+
         public string ボディ  // HTTPリクエストのPOSTデータ。
         {
             get => postBody;
@@ -81,6 +100,27 @@
             get => cookies;
         }
 
+        /// <summary>
+        /// Asks the preferred source first and the other one only when the first gives null. An
+        /// empty string counts as a value, so it stops the search. 取得元 is null when neither
+        /// source has a value.
+        /// </summary>
+        private string 引数を探す(string key, out string 取得元)
+        {
+            取得元 = fieldFirst ? フィールド元 : クエリ元;
+            string val = fieldFirst ? フィールド値を得る(key) : クエリ引数を得る(key);
+            if (val == null)
+            {
+                取得元 = fieldFirst ? クエリ元 : フィールド元;
+                val = fieldFirst ? クエリ引数を得る(key) : フィールド値を得る(key);
+            }
+            if (val == null)
+            {
+                取得元 = null;
+            }
+            return val;
+        }
+
         public void SetHost(IreHost host)
         {
             // A host that is not a ScriptEngine leaves engine null, which matters only when a
